The guild war field screen tells the player's own guild and the enemy guild apart with bare true and false arguments in its network requests, and comments have to explain which value means which. The handling around them is written out twice, once per guild: list panel setup, the wait flag, and the row click. It is easy to swap a literal or change only one copy. Make the choice of guild readable at every request, with the shared steps stated once. Requests, their order, click handling and existing public members must stay as they are.

The screen deals with two guilds, and its code keeps having to say which one it means. Today it does so with a trailing or middle bool on the network calls: SendGetGuildWarBattleFieldReq gets true for the own field and false for the enemy field, and SendGetGuildWarBattleProfileReq gets false for an enemy row and true for an own row. Nothing at the call site says so except comments such as "The true argument selects the own guild's field".

Those comments are a sign that the idiom itself is weak. Two of the four calls have one and two do not, so a reader of OnMyField or of the own-row branch in OnClick has to carry the meaning over from elsewhere. A swapped literal compiles without complaint. The screen would then probably show or open the wrong guild's data, and nothing in the line would look out of place.

The same split shows up as mirrored code. The EnemyListPanel and MyListPanel cases each create a DragPanel, bind it to the object, set one button and name button 0. They differ only in the target field and in "AttackButton" versus "InfoButton". In OnClick both branches test a panel for null, call GetButtonByGO, raise m_bWaitServer and send a profile request with the row cast to short. Again only the panel, the callback and the bool differ.

I want the side to have a name, so I introduce a private nested enum, GuildSide, with Mine and Enemy. It stays private because it only serves this screen's own calls. The network manager keeps its bool parameter: its signature is not mine to alter here, and other screens may well call it. So the enum has to become a bool somewhere, and I want that to happen in as few places as possible.

That leads to two small methods, RequestField and RequestProfile, one per kind of request. Each raises m_bWaitServer and then sends, computing the bool as eSide == GuildSide.Mine. Mine therefore yields true and Enemy yields false, which matches the four literals in use now. The header comment already states the rule that the flag is set before each request, so keeping the flag beside the send gives that rule one home per request kind.

I considered two named bool constants instead. They would read better than raw literals, but any bool would still be accepted, and a plain true could creep back in unnoticed. C# named arguments are another option, but they tie me to the parameter name declared in the network manager, which I would have to check, and they need a language version the project may or may not use. An enum works on any C# compiler and makes the compiler reject a bare literal.

One detail needs care in OnMyField. It currently sends the enemy request without touching m_bWaitServer, because Create has already raised the flag and only the error branch lowers it. Going through RequestField assigns true once more. On that path the flag should already be true, so the assignment changes nothing, and clicks stay blocked across both loads as before. I prefer that to a second variant of the method that leaves the flag out.

For the panels, CreateMemberPanel takes the object and the button name and returns the finished DragPanel. The calls inside run in the present order: Create, SettingButtonCnt(1), SettingButtonInfo(0, name). The only shift is that the field is assigned after those calls rather than before them. That would matter only if DragPanel reached back into this screen while being set up, which is very unlikely since it receives just the game object.

For clicks, TryGetClickedRow wraps the null test and the GetButtonByGO call. It also absorbs iCmd, which GetButtonByGO demands but nobody reads, so OnClick no longer declares a variable only to ignore it. Because the && can skip GetButtonByGO when the panel is null, iRow must be assigned beforehand or the method does not compile. I use -1, and callers read the row only when the result is true.

Take a click on the attack button of enemy row 3. Under the present lines GetButtonByGO on m_pEnemyPanel gives true with iRow 3, the flag goes up, and the profile request is sent with OnBattleProfile, false and 3. Under the new lines TryGetClickedRow returns true with 3, RequestProfile receives GuildSide.Enemy, raises the flag and sends OnBattleProfile, false and 3. The own panel is not consulted in either version.

Now take the info button of own row 0. The enemy panel does not recognise the object, so today the second if runs and sends OnFriendProfile, true and 0. In the new form the else if does the same through GuildSide.Mine. If the enemy panel was never found and is null, the helper returns false and the own panel is still tried. An object that belongs to neither panel sends nothing and leaves the flag alone, as now.

Since the profile branches are the last thing in OnClick, replacing the early return with else if does not skip any later work. The order still matters, enemy first and own second, so I keep the comment that says so. I also keep the explicit new JCCallbackFunc(...) at the call sites, which is how this class already writes its callbacks; shortening that is a separate matter of taste.

Outside code should notice nothing. UIManager creates the screen with the parameterless constructor, and GuildWarStartUI looks it up by the name "GuildWarUI"; neither depends on what I touch. The callbacks OnMyField, OnEnemyField, OnFriendProfile and OnBattleProfile stay public with the same signatures. The header comment should say where the flag is raised now, and the comments that decode true and false can go because the names do that job.

A test, if the network manager can be substituted, should pin down the arguments rather than the helpers. Opening the screen sends a field request with true, and its success sends one with false; an error on the first sends no second request. A click on enemy row 3 sends false and 3, a click on own row 0 sends true and 0, and m_bWaitServer is already true when each send happens. Those checks should hold equally before and after, which is the point of the change.

@@ -2,9 +2,10 @@
  * Drives the guild war field screen. Create binds the named children and registers the screen with
  * GuildWarUIManager. It then asks for the own field, and OnMyField asks for the enemy field.
  * Refresh draws both lists from JCNetworkManager.Instance.m_pGuildWarField, and it runs only after
- * both requests succeed. m_bWaitServer is set before each request and cleared in its callback, and
- * OnClick ignores clicks while it is set. A row click asks for that row's profile and then opens
- * the start screen for an enemy row or the info popup for an own row.
+ * both requests succeed. All requests go through RequestField and RequestProfile, which set
+ * m_bWaitServer before sending. The callback that ends a load clears it, and OnClick ignores clicks
+ * while it is set. A row click asks for that row's profile and then opens the start screen for an
+ * enemy row or the info popup for an own row.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 public class GuildWarUI : UIBase
 {
     /// <summary>
+    /// The guild a request is about. The network manager takes this as a bool, and only
+    /// RequestField and RequestProfile translate it.
+    /// </summary>
+    private enum GuildSide
+    {
+        Mine,
+        Enemy
+    }
+
+    /// <summary>
     /// Each enemy row gets one button, AttackButton, as command 0. Own rows get InfoButton the same
     /// way in m_pMyPanel.
     /// </summary>
@@ -46,18 +57,8 @@
         {
             switch (obj.name)
             {
-                case "EnemyListPanel":
-                    m_pEnemyPanel = new DragPanel();
-                    m_pEnemyPanel.Create(obj.gameObject);
-                    m_pEnemyPanel.SettingButtonCnt(1);
-                    m_pEnemyPanel.SettingButtonInfo(0, "AttackButton");
-                    break;
-                case "MyListPanel":
-                    m_pMyPanel = new DragPanel();
-                    m_pMyPanel.Create(obj.gameObject);
-                    m_pMyPanel.SettingButtonCnt(1);
-                    m_pMyPanel.SettingButtonInfo(0, "InfoButton");
-                    break;
+                case "EnemyListPanel": m_pEnemyPanel = CreateMemberPanel(obj.gameObject, "AttackButton"); break;
+                case "MyListPanel": m_pMyPanel = CreateMemberPanel(obj.gameObject, "InfoButton"); break;
                 case "AttackCountLabel": m_pAttackCountLabel = obj.GetComponent<UILabel>(); break;
                 case "MyTeamLabel": m_pMyTeamLabel = obj.GetComponent<UILabel>(); break;
                 case "EnemyTeamLabel": m_pEnemyTeamLabel = obj.GetComponent<UILabel>(); break;
@@ -67,10 +68,26 @@
 
         // This registration is undone by RemoveGuildSubUI in CloseUI.
         GuildWarUIManager.Instance().AddGuildSubUI(this);
+        // The enemy field is asked for only after this request succeeds.
+        RequestField(GuildSide.Mine, new JCCallbackFunc(OnMyField));
+    }
+
+    /// <summary>
+    /// Builds a member list whose rows have one button, bound as command 0.
+    /// </summary>
+    private static DragPanel CreateMemberPanel(GameObject pRoot, string sButtonName)
+    {
+        DragPanel pPanel = new DragPanel();
+        pPanel.Create(pRoot);
+        pPanel.SettingButtonCnt(1);
+        pPanel.SettingButtonInfo(0, sButtonName);
+        return pPanel;
+    }
+
+    private void RequestField(GuildSide eSide, JCCallbackFunc pCallback)
+    {
         m_bWaitServer = true;
-        // The true argument selects the own guild's field. The enemy field is asked for only after
-        // this request succeeds.
-        JCNetworkManager.Instance.SendGetGuildWarBattleFieldReq(new JCCallbackFunc(OnMyField), true);
+        JCNetworkManager.Instance.SendGetGuildWarBattleFieldReq(pCallback, eSide == GuildSide.Mine);
     }
 
     public void OnMyField(short sError)
@@ -82,7 +99,7 @@
             m_bWaitServer = false;
             return;
         }
-        JCNetworkManager.Instance.SendGetGuildWarBattleFieldReq(new JCCallbackFunc(OnEnemyField), false);
+        RequestField(GuildSide.Enemy, new JCCallbackFunc(OnEnemyField));
     }
 
     public void OnEnemyField(short sError)
@@ -162,25 +179,36 @@
             return;
         }
 
-        // iRow is the clicked row index and is sent as a short. Each panel has only one button, so
-        // iCmd is not read.
-        int iRow;
-        int iCmd;
         // The enemy panel is tested first, and the own panel only when the clicked object is not
         // an enemy button.
-        if (m_pEnemyPanel != null && m_pEnemyPanel.GetButtonByGO(gs, out iRow, out iCmd))
-        {
-            m_bWaitServer = true;
-            // The false argument selects the enemy side. OnBattleProfile opens GuildWarStartUI
-            // once the profile arrives.
-            JCNetworkManager.Instance.SendGetGuildWarBattleProfileReq(new JCCallbackFunc(OnBattleProfile), false, (short)iRow);
-            return;
-        }
-        if (m_pMyPanel != null && m_pMyPanel.GetButtonByGO(gs, out iRow, out iCmd))
-        {
-            m_bWaitServer = true;
-            JCNetworkManager.Instance.SendGetGuildWarBattleProfileReq(new JCCallbackFunc(OnFriendProfile), true, (short)iRow);
-        }
+        int iRow;
+        if (TryGetClickedRow(m_pEnemyPanel, gs, out iRow))
+        {
+            // OnBattleProfile opens GuildWarStartUI once the profile arrives.
+            RequestProfile(GuildSide.Enemy, iRow, new JCCallbackFunc(OnBattleProfile));
+        }
+        else if (TryGetClickedRow(m_pMyPanel, gs, out iRow))
+        {
+            RequestProfile(GuildSide.Mine, iRow, new JCCallbackFunc(OnFriendProfile));
+        }
+    }
+
+    /// <summary>
+    /// True when gs is a row button of pPanel. iRow is meaningful only in that case.
+    /// </summary>
+    private static bool TryGetClickedRow(DragPanel pPanel, GameObject gs, out int iRow)
+    {
+        iRow = -1;
+        // Each panel has only one button, so iCmd is not read.
+        int iCmd;
+        return pPanel != null && pPanel.GetButtonByGO(gs, out iRow, out iCmd);
+    }
+
+    private void RequestProfile(GuildSide eSide, int iRow, JCCallbackFunc pCallback)
+    {
+        m_bWaitServer = true;
+        // The row index is sent as a short.
+        JCNetworkManager.Instance.SendGetGuildWarBattleProfileReq(pCallback, eSide == GuildSide.Mine, (short)iRow);
     }
 
     public void OnFriendProfile(short sError)
